The signing tests prove that signatures verify and count them, but little else about the files. A detached signature written in the wrong form would still pass. So would a second signing that rewrote the earlier revision, a signing that touched its source file, or an LTV step that replaced bytes instead of appending. Nothing checks the page text, and the PDF/A filter is exercised with a single conformance letter. The tests should pin down the signature form for each setting, revision order and coverage, untouched sources and earlier revisions, and surviving page content. They also need a timestamped signing over an existing signature.

Today most signing tests run the Sign helper, reopen the output through Verify and check that every signature field passes PdfPkcs7.Verify. Some tests then look at a CN, a timestamp token, an OCSP answer or DSS array sizes. Verify only proves that each signature matches the bytes its own byte range covers. It says nothing about what else is in the file, which SubFilter was written, or whether the earlier revision of an appended file is still the file that was signed. SigningASignedFileAppendsAndKeepsTheEarlierSignatureValid promises appending in its name, but past HasSignature and Verify it only asserts Assert.Equal(2, signatures.Length). A rewrite that produced two valid signatures over a restructured file would pass.

The detached flag is the other gap. The Sign helper forwards it to Utils.Sign, and the timestamp test signs t1.pdf with detached set to false. The comment there names adbe.pkcs7.sha1, yet no assertion reads the SubFilter. The non-detached form is only tried together with a timestamp, never on its own. If the flag were ignored and everything came out detached, every test would still pass.

I want a few small readers next to Verify, each opening a PdfReader and closing it in a finally block. SubFilter returns the /SubFilter name of the signature at a given index, using AcroFields.GetSignatureDictionary on the name from GetSignatureNames. AssertRevisions walks the names and checks several things: there are as many revisions as signatures, the k-th name is revision k + 1, and SignatureCoversWholeDocument holds only for the last one. A flag allows for files where something was appended after the last signature. RevisionBytes reads AcroFields.ExtractRevision into a MemoryStream and returns the bytes of the file as it stood when that signature was made. PageText asserts the single page is there and returns its text through PdfTextExtractor.

I qualify PdfTextExtractor fully instead of importing iTextSharp.text.pdf.parser. That namespace probably has its own Path type in the iTextSharp version in use, and the file calls System.IO.Path everywhere. The import would make every Path.Combine ambiguous. The file already writes System.Windows.Forms.Label out in full, so the long name fits its style.

I keep Verify as it is and do not fold the coverage checks into it. Verify is also called on the LTV output, where the DSS is appended after the signature. There the last signature no longer covers the whole file, so a coverage check inside Verify would break that test. A separate helper with an explicit flag keeps each test's expectations visible.

I rely on GetSignatureNames returning names in revision order. Verify already indexes the result that way and the tests read signatures[0] as the first signer. iTextSharp probably sorts by byte range length, so names[k] is revision k + 1. AssertRevisions makes that assumption explicit rather than leaving it silent.

Take b.pdf as an example. Under the present lines the second signing of b_signed.pdf yields b_signed_signed.pdf, and the test stops once it counts two signatures. Under the new lines several things are checked. The bytes of b_signed.pdf are read before the second signing, and RevisionBytes(twice, 0) must equal them exactly. b_signed.pdf must itself be unchanged on disk. names[0] must be revision 1 and must not cover the whole file, and names[1] must be revision 2 and must. The first signing certificate must still name "ixdeDor Teste Signer", and the second must differ from the first. I compare the two BouncyCastle certificates directly rather than guessing the offline certificate's CN. Finally the page text must still contain "ixdeDor".

For the single signature on a.pdf I keep the CN check and add four. The source bytes must be identical before and after Sign, since the helper writes to a_signed.pdf and must never write the source. The SubFilter must not be adbe.pkcs7.sha1, because detached is the default. AssertRevisions(signed, true) checks one revision that covers everything, and the page text must survive. I assert only what detached must not be. Whether Utils writes adbe.pkcs7.detached or ETSI.CAdES.detached is its own choice, and the test should not lock that down.

A new test signs p.pdf with detached false and no timestamp. Its SubFilter must equal PdfName.ADBE_PKCS7_SHA1, and TimeStampToken and Ocsp must both be null because no clients were passed. The timestamp test gains the same SubFilter check in both directions. t_signed.pdf must not be adbe.pkcs7.sha1 and t1_signed.pdf must be. The non-detached signature also gets VerifyTimestampImprint, which only the detached one had until now.

Another new test covers a timestamped signing over an existing signature, which nothing exercises today. s.pdf is signed with the offline certificate without a timestamp. The result is then signed with the signer certificate and timestamping on, so chain[0] and chain[1] come from the signer, as the helper needs. Only the second signature may carry a token and an OCSP answer, the imprint must verify, and the first revision must equal the bytes of s_signed.pdf.

The LTV test gains the append check on the DSS side. The bytes of l_signed.pdf must come back as RevisionBytes(ltv, 0), the LTV file must be longer, and the page must still hold its text. I do not call AssertRevisions there. If AddLTV ever added a document timestamp, the signature count would change for reasons this test does not cover.

The failure paths get matching checks. When the TSA is down, the source file must be unchanged, next to the existing check that down_signed.pdf does not exist. For the unsigned PDF passed to AddLTV, n_LTV.pdf must not exist afterwards, the same as the test already demands for the offline case. I adjust that comment to say so.

PdfAFilterReadsConformanceFromXmp becomes a theory over "A" and "B", the two letters PDF/A part 1 defines, because MakePdf always declares part 1. Each case gets its own instance and therefore its own folder, so reusing pdfa.pdf is safe. The plain-file check that yields "" stays in every case. The file header comment lists what the tests check, so I extend it to mention the signature form, revisions and page text. No existing assertion is dropped or loosened, and the Sign and Verify helpers keep their signatures, so nothing that calls them changes.

@@ -2,7 +2,8 @@
  * Runs Utils' signing helpers end to end on real PDF files written to a temporary folder. Each
  * test builds a one-paragraph PDF with MakePdf and signs it through the Sign helper, which passes
  * the same arguments MainForm does. It then reopens the output with iTextSharp to check the
- * signatures, timestamp tokens, OCSP answers or DSS entries. Certificates are found in the store
+ * signatures, timestamp tokens, OCSP answers or DSS entries, the signature form, the revisions
+ * and the page text. Certificates are found in the store
  * by the public key of a .crt file under tests/certs. The constructor creates the folder and
  * Dispose deletes it with its contents, so no output outlives a test.
  */
@@ -111,6 +112,82 @@
             return result;
         }
 
+        /// <summary>The /SubFilter of the signature at index, in the order GetSignatureNames gives.</summary>
+        static PdfName SubFilter(string file, int index)
+        {
+            PdfReader reader = new PdfReader(file);
+            try
+            {
+                AcroFields fields = reader.AcroFields;
+                return fields.GetSignatureDictionary(fields.GetSignatureNames()[index]).GetAsName(PdfName.SUBFILTER);
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks that there are as many revisions as signatures, that the signatures are revisions
+        /// 1, 2, ... in the order GetSignatureNames gives, and that only the last one covers the
+        /// whole file. lastCoversWholeDocument is false when something was appended after it.
+        /// </summary>
+        static void AssertRevisions(string file, bool lastCoversWholeDocument)
+        {
+            PdfReader reader = new PdfReader(file);
+            try
+            {
+                AcroFields fields = reader.AcroFields;
+                var names = fields.GetSignatureNames();
+                Assert.Equal(names.Count, fields.TotalRevisions);
+                for (int k = 0; k < names.Count; ++k)
+                {
+                    Assert.Equal(k + 1, fields.GetRevision(names[k]));
+                    Assert.Equal(lastCoversWholeDocument && k == names.Count - 1, fields.SignatureCoversWholeDocument(names[k]));
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        /// <summary>The bytes of the file as it stood when the signature at index was written.</summary>
+        static byte[] RevisionBytes(string file, int index)
+        {
+            PdfReader reader = new PdfReader(file);
+            try
+            {
+                AcroFields fields = reader.AcroFields;
+                using (Stream revision = fields.ExtractRevision(fields.GetSignatureNames()[index]))
+                using (MemoryStream copy = new MemoryStream())
+                {
+                    revision.CopyTo(copy);
+                    return copy.ToArray();
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        /// <summary>Checks that the file still has MakePdf's single page and returns its text.</summary>
+        static string PageText(string file)
+        {
+            PdfReader reader = new PdfReader(file);
+            try
+            {
+                Assert.Equal(1, reader.NumberOfPages);
+                // Written out in full: importing the parser namespace would clash with System.IO.Path.
+                return iTextSharp.text.pdf.parser.PdfTextExtractor.GetTextFromPage(reader, 1);
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
         [Fact]
         public void FormLoadsWhereThereIsNoDefaultProxy()
         {
@@ -138,10 +215,19 @@
         public void SignWritesSignedCopyThatVerifiesAndNamesTheCertificate()
         {
             string error;
-            Assert.True(Sign(MakePdf("a.pdf"), StoreCertificate("signer"), false, out error), error);
-            PdfPkcs7[] signatures = Verify(Path.Combine(dir, "a_signed.pdf"));
+            string src = MakePdf("a.pdf"), signed = Path.Combine(dir, "a_signed.pdf");
+            byte[] original = File.ReadAllBytes(src);
+            Assert.True(Sign(src, StoreCertificate("signer"), false, out error), error);
+            // The source is only read: the signed copy goes to a new file.
+            Assert.Equal(original, File.ReadAllBytes(src));
+            PdfPkcs7[] signatures = Verify(signed);
             Assert.Single(signatures);
             Assert.Equal("ixdeDor Teste Signer", PdfPkcs7.GetSubjectFields(signatures[0].SigningCertificate).GetField("CN"));
+            // The default detached form must not be adbe.pkcs7.sha1, and the one signature covers
+            // the whole file, so nothing was written after it.
+            Assert.NotEqual(PdfName.ADBE_PKCS7_SHA1, SubFilter(signed, 0));
+            AssertRevisions(signed, true);
+            Assert.Contains("ixdeDor", PageText(signed));
         }
 
         [Fact]
@@ -152,20 +238,68 @@
             Assert.True(Sign(src, StoreCertificate("signer"), false, out error), error);
             string signed = Path.Combine(dir, "b_signed.pdf");
             Assert.True(Utils.HasSignature(signed));
+            byte[] before = File.ReadAllBytes(signed);
             Assert.True(Sign(signed, StoreCertificate("offline"), false, out error), error);
-            PdfPkcs7[] signatures = Verify(Path.Combine(dir, "b_signed_signed.pdf"));
+            string twice = Path.Combine(dir, "b_signed_signed.pdf");
+            PdfPkcs7[] signatures = Verify(twice);
             Assert.Equal(2, signatures.Length);
+            // The earlier signature is still the signer's, and the file it signed comes back byte
+            // for byte as the first revision: the second signing only appended.
+            Assert.Equal("ixdeDor Teste Signer", PdfPkcs7.GetSubjectFields(signatures[0].SigningCertificate).GetField("CN"));
+            Assert.NotEqual(signatures[0].SigningCertificate, signatures[1].SigningCertificate);
+            Assert.Equal(before, RevisionBytes(twice, 0));
+            Assert.Equal(before, File.ReadAllBytes(signed));
+            AssertRevisions(twice, true);
+            Assert.Contains("ixdeDor", PageText(twice));
+        }
+
+        [Fact]
+        public void SignNotDetachedWithoutTimestampUsesPkcs7Sha1()
+        {
+            string error;
+            // detached set to false without a timestamp: the plain adbe.pkcs7.sha1 form, with
+            // neither a token nor an OCSP answer in it.
+            Assert.True(Sign(MakePdf("p.pdf"), StoreCertificate("signer"), false, out error, null, false), error);
+            string signed = Path.Combine(dir, "p_signed.pdf");
+            PdfPkcs7 pk = Verify(signed)[0];
+            Assert.Equal(PdfName.ADBE_PKCS7_SHA1, SubFilter(signed, 0));
+            Assert.Null(pk.TimeStampToken);
+            Assert.Null(pk.Ocsp);
+            AssertRevisions(signed, true);
+        }
+
+        [Fact]
+        public void TimestampedSigningOfASignedFileKeepsTheEarlierSignature()
+        {
+            string error;
+            Assert.True(Sign(MakePdf("s.pdf"), StoreCertificate("offline"), false, out error), error);
+            string signed = Path.Combine(dir, "s_signed.pdf"), twice = Path.Combine(dir, "s_signed_signed.pdf");
+            byte[] before = File.ReadAllBytes(signed);
+            // The signer's chain supplies the TSA and OCSP for the second, timestamped signing.
+            Assert.True(Sign(signed, StoreCertificate("signer"), true, out error), error);
+            PdfPkcs7[] signatures = Verify(twice);
+            Assert.Equal(2, signatures.Length);
+            // Only the new signature is timestamped and carries an OCSP answer.
+            Assert.Null(signatures[0].TimeStampToken);
+            Assert.NotNull(signatures[1].TimeStampToken);
+            Assert.True(signatures[1].VerifyTimestampImprint());
+            Assert.NotNull(signatures[1].Ocsp);
+            Assert.Equal(before, RevisionBytes(twice, 0));
+            AssertRevisions(twice, true);
         }
 
         [Fact]
         public void SignWithTimestampAuthorityDownFailsAndLeavesNoFile()
         {
             string error, src = MakePdf("down.pdf");
+            byte[] original = File.ReadAllBytes(src);
             // Points the TSA at a port where nothing is listening. Sign must then return false,
             // set an error and write no output file.
             Assert.False(Sign(src, StoreCertificate("signer"), true, out error, new TsaClientBouncyCastle("http://127.0.0.1:" + DownPort() + "/tsa")));
             Assert.False(string.IsNullOrEmpty(error));
             Assert.False(File.Exists(Path.Combine(dir, "down_signed.pdf")));
+            // The failed signing leaves the source as it was.
+            Assert.Equal(original, File.ReadAllBytes(src));
         }
 
         static int DownPort()
@@ -175,10 +309,13 @@
             return int.Parse(Environment.GetEnvironmentVariable("TRUST_SERVICES_PORT") ?? "18080") + 1;
         }
 
-        [Fact]
-        public void PdfAFilterReadsConformanceFromXmp()
-        {
-            Assert.Equal("B", Utils.ReadConformancePDFA(MakePdf("pdfa.pdf", "B")));
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        public void PdfAFilterReadsConformanceFromXmp(string conformance)
+        {
+            // MakePdf declares part 1, which defines the letters A and B.
+            Assert.Equal(conformance, Utils.ReadConformancePDFA(MakePdf("pdfa.pdf", conformance)));
             // A PDF without the pdfaid XMP packet yields an empty string, not null.
             Assert.Equal("", Utils.ReadConformancePDFA(MakePdf("plain.pdf")));
         }
@@ -209,11 +346,16 @@
             Assert.NotNull(pk.TimeStampToken);
             Assert.True(pk.VerifyTimestampImprint());
             Assert.NotNull(pk.Ocsp);
+            Assert.NotEqual(PdfName.ADBE_PKCS7_SHA1, SubFilter(Path.Combine(dir, "t_signed.pdf"), 0));
+            AssertRevisions(Path.Combine(dir, "t_signed.pdf"), true);
             // adbe.pkcs7.sha1: the token (with the TSA's chain) and the OCSP answer outgrow the room a bare CMS needs.
             Assert.True(Sign(MakePdf("t1.pdf"), StoreCertificate("signer"), true, out error, null, false), error);
             pk = Verify(Path.Combine(dir, "t1_signed.pdf"))[0];
             Assert.NotNull(pk.TimeStampToken);
+            Assert.True(pk.VerifyTimestampImprint());
             Assert.NotNull(pk.Ocsp);
+            Assert.Equal(PdfName.ADBE_PKCS7_SHA1, SubFilter(Path.Combine(dir, "t1_signed.pdf"), 0));
+            AssertRevisions(Path.Combine(dir, "t1_signed.pdf"), true);
         }
 
         [Fact]
@@ -231,15 +373,22 @@
             Assert.Equal(2, dss.GetAsArray(new PdfName("Certs")).Size);
             Assert.Equal(1, dss.GetAsArray(new PdfName("OCSPs")).Size);
             Assert.Equal(1, dss.GetAsArray(new PdfName("CRLs")).Size);
+            // The DSS is appended: the signed file comes back byte for byte as the signature's
+            // revision, the output is longer, and the page is untouched.
+            byte[] signedBytes = File.ReadAllBytes(Path.Combine(dir, "l_signed.pdf"));
+            Assert.Equal(signedBytes, RevisionBytes(ltv, 0));
+            Assert.True(new FileInfo(ltv).Length > signedBytes.Length);
+            Assert.Contains("ixdeDor", PageText(ltv));
         }
 
         [Fact]
         public void AddLtvFailsWithoutSignatureOrResponder()
         {
             string error, message = null;
-            // An unsigned PDF must fail with a message.
+            // An unsigned PDF must fail with a message and leave no output file behind.
             Assert.False(Utils.AddLTV(MakePdf("n.pdf"), Path.Combine(dir, "n_LTV.pdf"), ref message));
             Assert.False(string.IsNullOrEmpty(message));
+            Assert.False(File.Exists(Path.Combine(dir, "n_LTV.pdf")));
             message = null;
             Assert.True(Sign(MakePdf("o.pdf"), StoreCertificate("offline"), false, out error), error);
             // The offline certificate signs fine, but AddLTV must fail for it and must leave no
